A test type that is first touched before the service locator is ready shows "No String" for the rest of the session, even after translations become available. Its name should appear as soon as it can be translated, both when Text is read and when ToString is called. Text must stay readable and assignable. An assigned value holds until ToString replaces it with the translation, and this should now also apply to types created too early. Until a translation can be fetched, the present placeholders stay, and nothing may throw. A failed lookup must not stick to Text either.

The constructor is the only place where the translator is ever looked up. It asks the service locator for the translation service, fetches the text for the key, and on any exception writes "No String" into Text. The comment beside that line says the locator is not available on the main activity, so this failure is an expected start-up state and not a freak event. What is missing is a second chance: nothing ever assigns the translator again after that one attempt.

ToString looks as if it would help, because it translates afresh on every call, but it does so only when the translator is not null. An instance built too early has a null translator, so ToString skips the whole block and returns the placeholder. The constructor is private, so the class makes its own instances, probably once per process. That means one early touch decides what users see until the application restarts.

Take an instance whose key translates to "Inspection", created before a locator provider is set. Under the present lines Text is "No String", and after the provider is set both Text and ToString still give "No String". Under the new lines the first read before the provider is set also gives "No String", but the next read of Text afterwards finds that no text has been obtained yet, tries again, and returns "Inspection". ToString does the same on its own, without needing Text to be read first.

The lookup therefore moves out of the constructor into one private method that reports whether it succeeded, and the constructor, the Text getter and ToString all go through it. I keep the attempt in the constructor instead of going fully lazy. When the locator is ready at creation, Text is then still filled at that moment in the language of that moment, exactly as today. Retrying only in ToString would be smaller, but code that reads Text directly would stay stuck on the placeholder.

For Text to retry it has to become a property. Reading and assigning it looks the same in source, though passing it by ref or out, or finding it as a field through reflection, would no longer work; I consider that unlikely, but it is worth a search before merging. The getter must not translate on every read, because today an assigned value stays in place until ToString runs, and the comment on Text suggests that callers set it themselves when the language changes. So a flag records whether a text has been obtained or assigned, and the getter retries only while it is false. I prefer a flag to testing for null, since a null that is assigned or returned by the translator reads back as null today and should continue to.

One consequence for assigned values deserves naming. If someone assigns Text on an instance without a translator, ToString returns that value indefinitely today. With the new lines, ToString replaces it once the translator can be found, which is already what happens to instances that had a translator from the start. Both groups then follow the same rule.

The failure path in ToString needs care. When a translator exists but its lookup throws, the present code stores "No string", with the lower-case s, and I keep that spelling as it is. The difference is that the flag is cleared at the same time, so a later read of Text tries again and does not repeat the failure text until somebody calls ToString. ToString returns the backing field directly, because going through the getter would trigger a second lookup right after a failed one.

Repeated attempts also change the cost of an unavailable locator. Throwing and catching an exception once per instance is tolerable, but doing so on every read during start-up is not, so the method first asks ServiceLocator.IsLocationProviderSet and returns quietly when there is no provider. The catch remains for a provider that is set but cannot yet supply the service. Two threads racing through the method would at worst look up the same service twice and store the same kind of result, so I add no lock.

Tests should pin the early case first: no provider, the placeholder from both members, then a provider with a fake translator and the translated text from each member separately. Further cases are an assigned Text surviving a read but not a ToString call, a language switch showing up through ToString, and a translator that throws once, giving "No string" and then a proper text on the next read of Text. Because instances are probably created once per process, the early case needs a fresh process or an instance built through reflection.

@@ -8,13 +8,34 @@
     {
         public readonly string Id;
 
+        private string _text = "No String"; //used as the service locator is not available on main activity
+
+        //false until the key has been translated or a caller has assigned Text
+        private bool _hasText;
+
         //when localized strings change use the translator to set language
-        public string Text;
+        public string Text
+        {
+            get
+            {
+                if (!_hasText)
+                {
+                    TryTranslate();
+                }
+
+                return _text;
+            }
+            set
+            {
+                _text = value;
+                _hasText = true;
+            }
+        }
 
         //use when newer language needs to be set based on current localization changes
         public readonly TranslationKeys.Key Key;
 
-        //when localized strings change use the translator to set language
+        //looked up by TryTranslate, stays null while the service locator is not available
         private Gemini.Shared.ITranslationService _translator;
 
         #region Snapshot 
@@ -35,42 +56,54 @@
         };
 
         /// <summary>
-        /// Same fallback as TestMethod. If the locator is unavailable, _translator stays null and
-        /// Text keeps the placeholder, which is spelled "No String" here but "No string" in
-        /// ToString.
+        /// Same placeholder as TestMethod. If the locator is unavailable, Text keeps it until a
+        /// later read of Text or call of ToString can translate. It is spelled "No String" at
+        /// first but "No string" after a failed lookup in ToString.
         /// </summary>
         private TestType(string id, TranslationKeys.Key key)
         {
             Id = id;
             Key = key;
 
+            TryTranslate();
+        }
+
+        /// <summary>
+        /// Sets Text from the translator, looking the translator up first if that has not worked
+        /// yet. Returns false and leaves Text alone when no translation can be fetched.
+        /// </summary>
+        private bool TryTranslate()
+        {
             try
             {
-                _translator = ServiceLocator.Current.GetInstance<Gemini.Shared.ITranslationService>();
+                if (_translator == null)
+                {
+                    if (!ServiceLocator.IsLocationProviderSet)
+                    {
+                        return false;
+                    }
 
-                Text = _translator.GetText(key);
+                    _translator = ServiceLocator.Current.GetInstance<Gemini.Shared.ITranslationService>();
+                }
+
+                Text = _translator.GetText(Key);
+                return true;
             }
             catch (Exception)
             {
-                Text = "No String"; //used as the service locator is not available on main activity
+                return false;
             }
         }
 
         public override string ToString()
         {
-            if (_translator != null)
+            if (!TryTranslate() && _translator != null)
             {
-                try
-                {
-                    Text = _translator.GetText(Key);
-                }
-                catch(Exception)
-                {
-                    Text = "No string";
-                }
+                _text = "No string";
+                _hasText = false; //the next read of Text tries again
             }
 
-            return Text;
+            return _text;
         }
 
         public static TestType ForId(string id)
